A TPT column that computes a value must spell out AS before its column name. A column written as an expression followed directly by its name, such as a + b total, makes the whole SELECT fail to parse, although general SQL allows the keyword to be omitted there. Callers should be able to switch on acceptance of that form for each parser instance. It must be off by default, so existing scripts parse as they do today. When it is on, plain column lists must keep their meaning, and a column written without the keyword yields a value node with no AS token.

The rule at the centre of this is ValueExpressionAs. It parses a ValueExpression, advances one token, and tests that token against Tokens._AS_. On a match it builds a node from the value and the keyword token. On a mismatch it calls MλFailed and falls through to Reset, so the parsed value is thrown away. No path accepts a value that is followed directly by its name.

The caller of that rule, ColumnSpecification, has a fallback, but the fallback does not help here. Its summary describes two attempts: first the value prefix and then the name, and after that the name alone with valueExpression cleared. The second attempt exists for plain column lists. For a computed column it can at best pick up the first identifier of the expression and leave the rest unread.

Take the column a + b total, and suppose ValueExpression matches a + b. Today the next token is total, it does not match Tokens._AS_, and the prefix is dropped. The retry then probably matches a as a bare name, which leaves the plus sign where a comma or the FROM keyword has to be. QuerySpecification tests the token after the columns against Tokens._FROM_, finds the plus sign, and the query fails.

I want this form accepted only on request. With the keyword mandatory, a forgotten comma in a b, c is an error that the author gets to see. With the keyword optional, the same text quietly means column a renamed to b. That is correct SQL, but it is a poor surprise for anyone who relies on the parser to reject the typo. A boolean property on the parser, AllowImplicitColumnAlias, defaults to false and leaves every current construction of TdsParser compiling and behaving as it does now.

A property suits this better than a constructor parameter. The program constructs TdsParser in its loader providers and in many tests with the existing arguments, and none of those calls should have to change. A caller who wants the looser form can set the property in an object initializer before parsing starts.

The decision belongs in ValueExpressionAs, because that is where the keyword is read. A separate rule for the form without the keyword would parse the same value expression a second time, and ColumnSpecification would need a third attempt in its loop. If one rule accepts both forms, the loop keeps its two passes and its fallback untouched.

Reading the keyword consumes a token, so the form without it has to give that token back. I save the position after the value, advance, and test. If the token is Tokens._AS_, I commit and the position stays behind the keyword, as it does today. Otherwise I roll back, so the name that follows is still unread when SyncParent passes the position to ColumnSpecification. The marker is released on both paths, including the one where MoveNext finds no token at all.

Simply accepting any token after the value would be wrong. In a plain list such as a, b the value rule may well match a, and the next token is the comma. In a single column a before the FROM keyword, the next token is FROM itself. If SchemaColumnSpecificationName were willing to take FROM as a name, the column would swallow the keyword that QuerySpecification needs. I do not want correctness here to depend on which words the name rule happens to accept.

So a small lookahead, CanStartImplicitColumnAlias, refuses exactly two tokens: Tokens._COMMA, which is the separator that ColumnSpecificationSequence passes to Seq, and Tokens._FROM_, which ends the list. For a, b with the option on, the value a is followed by a comma, the rule fails, and the retry builds a column with a null value expression, exactly as with the option off. The lookahead does not call MλFailed or MλMatched, because it consumes nothing and neither token is being demanded at that point.

Other tokens need no entry in that lookahead. If ValueExpression stops early and an operator follows, ValueExpressionAs returns a node, but the name rule then has to match the operator, which it presumably refuses. ColumnSpecification then restores its marker and tries the bare name, so the outcome is the same failure as today. A comment at the loop records that this retry now also covers a wrongly guessed name.

Going back to a + b total with the option on: the value is a + b, total is neither a comma nor FROM, the position returns to just before total, and the node is built with asToken null. ColumnSpecification then parses total as the name and keeps the value expression. If the author writes a + b AS total, the keyword still matches first and the node carries its token, whatever the option says.

The one visible novelty in the tree is that null token. I considered inventing a token for the missing keyword, but that would claim source text that does not exist. The factories for factors and numeric expressions already receive null for absent parts, so a null argument probably fits the node model. Whether later consumers, such as the conversion to the other dialect, read the AS token without checking it still has to be checked before anyone turns the option on there.

The comments need care as well. The summary of ValueExpressionAs says that a missing keyword always fails the rule, which holds only with the option off, so it has to state both cases. The comma and FROM are now significant in two places each, and a short remark beside the list rule and beside the FROM test tells the next reader that the lookahead depends on them.

Tests should pin down both settings. With the default, a + b total must still fail and a + b AS total must still parse. With the option on, both must parse, the first with a null AS token and the second with a real one. The lists a, b and a lone a before FROM must give null value expressions under either setting. A mixed list such as a, a + b total, c is worth one case too, because it exercises the comma on both sides of a column without the keyword.

@@ -7,6 +7,10 @@
  * CreateFragment, followed by Sync and Commit when the result is not a fail, or by Rollback when
  * it is. Optional parts are tried present first, then absent, by returning to an extra saved
  * position with Restore.
+ *
+ * The AS keyword between a column's value expression and its name is mandatory unless
+ * AllowImplicitColumnAlias is set. With the option set, ValueExpressionAs looks one token past
+ * the value, and gives that token back when it is not AS, so the column name can be read from it.
  */
 using System.Collections.Generic;
 using Zenletia.Common.AST;
@@ -24,6 +28,21 @@
 {
 	public partial class TdsParser : BaseParser<TdsSource>, IScriptParser
 	{
+		/// <summary>
+		/// Gets or sets whether a column of a query clause may omit the AS keyword between its
+		/// value expression and its column name, as in SELECT a + b total FROM OPERATOR producer.
+		/// The default is false, and the keyword is then required. Set the option before parsing
+		/// starts.
+		/// </summary>
+		/// <remarks>
+		/// A column written without the keyword gets a TdsTptValueExpressionAs node that was built
+		/// with a null AS token. Columns that do write the keyword keep their token in either
+		/// setting.
+		/// With the option set, a comma forgotten between two column names is no longer an error:
+		/// SELECT a b is read as the value a with the column name b.
+		/// </remarks>
+		public bool AllowImplicitColumnAlias { get; set; }
+
 		/// <summary>
 		/// Matches Tokens._SELECT, a column list, Tokens._FROM_, Tokens._OPERATOR and a producer
 		/// spec, strictly in that order. There is no alternative form: any mismatched keyword is
@@ -52,7 +71,9 @@
 							cursor.c.Commit();
 							// StarOrColumnSpec returns a default Choice when neither of its
 							// alternatives matches. This test requires one of the two values to be
-							// set before the FROM keyword is read.
+							// set before the FROM keyword is read. CanStartImplicitColumnAlias
+							// refuses this same keyword, so a column without AS never takes it as
+							// its name.
 							if ((columns.Value1 is not null || columns.Value2 is not null) && cursor.c.MoveNext()) {
 								bool isFrom = cursor.c.Value is not null && cursor.c.Value.MλMatch<RObjectType>(Tokens._FROM_, this, default(RObjectType));
 								if (!isFrom) {
@@ -142,7 +163,9 @@
 		/// <summary>
 		/// Delegates to the base Seq helper, with ColumnSpecification as the element rule and
 		/// Tokens._COMMA as the separator. The element list and the separator list come back
-		/// through the ref arguments and are passed unchanged to the node factory.
+		/// through the ref arguments and are passed unchanged to the node factory. A separator also
+		/// ends the lookahead for a column name without AS; see CanStartImplicitColumnAlias, which
+		/// must name the same token.
 		/// </summary>
 		protected TdsTptColumnSpecificationSequence ColumnSpecificationSequence(in Fragment<Token> s)
 		{
@@ -185,6 +208,8 @@
 		/// pass keeps the prefix; if the name then fails, the loop restores the extra saved
 		/// position, clears valueExpression and tries the name alone. For input that matches only a
 		/// column name, the node is therefore built with a null value expression.
+		/// The prefix normally ends with Tokens._AS_. With AllowImplicitColumnAlias set it may also
+		/// end with the value itself, and the column name then follows the value directly.
 		/// </summary>
 		protected TdsTptColumnSpecification ColumnSpecification(in Fragment<Token> s)
 		{
@@ -211,7 +236,9 @@
 				}
 			}
 			// The loop makes at most two passes: retried is set before the second pass and breaks
-			// the loop after it.
+			// the loop after it. The second pass also covers a prefix that was accepted without
+			// AS although no column name follows it: the prefix is dropped and the column is read
+			// as a bare name, as it is when the keyword is required.
 			while (true) {
 				if (tryColumnName) {
 					cursor.c.Save();
@@ -239,9 +266,11 @@
 		}
 
 		/// <summary>
-		/// Matches a ValueExpression immediately followed by Tokens._AS_. Without the keyword the
-		/// whole rule fails, which is what makes ColumnSpecification fall back to a bare column
-		/// name.
+		/// Matches a ValueExpression immediately followed by Tokens._AS_. By default the whole rule
+		/// fails without the keyword, which is what makes ColumnSpecification fall back to a bare
+		/// column name. With AllowImplicitColumnAlias set, the value alone is enough if the token
+		/// after it can start a column name. That token is left unread, and the node is built with
+		/// a null AS token.
 		/// </summary>
 		protected TdsTptValueExpressionAs ValueExpressionAs(in Fragment<Token> s)
 		{
@@ -257,21 +286,60 @@
 				} else {
 					cursor.c.Sync();
 					cursor.c.Commit();
+					Token asToken = null;
+					bool aliasExpected = false;
+					// This marker sits directly behind the value, so a token that is not AS can be
+					// given back.
+					cursor.c.Save();
 					if (cursor.c.MoveNext()) {
 						bool isAs = cursor.c.Value is not null && cursor.c.Value.MλMatch<RObjectType>(Tokens._AS_, this, default(RObjectType));
-						if (!isAs) {
+						if (isAs) {
+							MλMatched(cursor.c.Value);
+							asToken = cursor.c.Value;
+							aliasExpected = true;
+						} else {
 							MλFailed(cursor.c.Value);
-						} else {
-							MλMatched(cursor.c.Value);
-							Token asToken = cursor.c.Value;
-							cursor.c.SyncParent();
-							return CreateTptValueExpressionAs(value, asToken);
+							aliasExpected = AllowImplicitColumnAlias && CanStartImplicitColumnAlias(cursor.c.Value);
 						}
 					}
-				}
-			}
-			cursor.c.Reset(rootIndex);
-			return null;
+					if (asToken is not null) {
+						cursor.c.Commit();
+					} else {
+						cursor.c.Rollback();
+					}
+					// The parent continues behind AS if the keyword was matched, and directly
+					// behind the value if it was omitted.
+					if (aliasExpected) {
+						cursor.c.SyncParent();
+						return CreateTptValueExpressionAs(value, asToken);
+					}
+				}
+			}
+			cursor.c.Reset(rootIndex);
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the token after a value expression may begin a column name that is written
+		/// without Tokens._AS_. Only the two tokens that can follow a complete column are refused:
+		/// Tokens._COMMA, which separates columns, and Tokens._FROM_, which ends the column list.
+		/// Any other token is left for SchemaColumnSpecificationName to accept or reject.
+		/// </summary>
+		/// <remarks>
+		/// This is a pure lookahead. The token is not consumed and neither keyword is required
+		/// here, so the result is not reported through MλMatched or MλFailed.
+		/// </remarks>
+		private bool CanStartImplicitColumnAlias(Token next)
+		{
+			if (next is null) {
+				return false;
+			}
+			bool isComma = next.MλMatch<RObjectType>(Tokens._COMMA, this, default(RObjectType));
+			if (isComma) {
+				return false;
+			}
+			bool isFrom = next.MλMatch<RObjectType>(Tokens._FROM_, this, default(RObjectType));
+			return !isFrom;
 		}
 
 		/// <summary>
